Derived collections can sync a batch of DTOs in only two ways: the list is treated as the complete set and every other model is removed, or nothing is removed at all. There is no way to sync a list that is complete for only part of the collection. A full sync then deletes models the list never covered, while a partial sync leaves stale ones behind. Let derived classes say which existing models a batch speaks for, so that only those are removed when absent from it. Both existing syncs must behave as they do today.

The private UpdateFromDtos does the work for both kinds of sync, and a single bool, deleteUnknown, separates them. One wrapper passes true and the other passes false. When the flag is true, the method takes every key in _subModels that is not in processedModels and treats it as unknown. When the flag is false, the whole removal step is skipped. The choice is therefore all or nothing, and a derived class has no means of expressing anything between the two.

That gap matters when a DTO list is authoritative for only one group of the children. Suppose the collection holds A1, A2 and B1, and a list arrives that is complete for the A group and contains only A1. With true, the key set minus processedModels is A2 and B1, so B1 is lost although the list said nothing about it. With false, A2 stays although the list shows that it is gone. Neither result is right; the wanted one removes A2 and keeps B1.

I replace the bool with a predicate, isInScope, which receives the key and the concrete model of an unknown entry and says whether the batch speaks for it. The full sync passes a predicate that always returns true, so its set of unknown keys is the same as today. The partial sync passes null, which skips the removal step just as false does now. A new protected method, UpdateFromDtosWithinScope, hands the caller's own predicate through. In the example, a predicate that accepts the A group yields only A2, so B1 is left alone.

Keeping the bool and adding the predicate beside it would be possible, but then a caller could combine false with a predicate, and that combination has no clear meaning. A single parameter covers all three cases. A derived class could also run the partial sync and then remove stale keys itself, but it would have to repeat the comparison with the batch, and the removals would probably reach listeners as separate change notifications. Doing it inside the shared method keeps additions and removals together.

The predicate takes the model as well as the key because the group a child belongs to may well be a property of the model and not be readable from the key. It gets TValueImplementation, the same type that existingUpdater receives, so derived code can use implementation members. Looking the model up with _subModels[key] is safe at that point, because the key has just come from _subModels.Keys and nothing is removed until ToList has finished. That also means the predicate has judged every candidate before any model is disposed, so it never sees a half-finished removal.

The scope limits removal only. A DTO whose key falls outside the scope is still added or updated, because the predicate is consulted only for keys that are missing from processedModels. I state this in the method's summary, since a reader could otherwise expect such DTOs to be ignored. A null predicate given to the new method would behave like the partial sync, which is the harmless direction: it keeps models and deletes none.

A null DTO list needs care. It is replaced with an empty list, and the present comment says that this removes every model under deleteUnknown. With a scope, it removes every model the scope accepts: for A1, A2 and B1 with the A predicate, a null list removes A1 and A2 and keeps B1, while the full sync still removes all three. That comment names the old flag, so it has to be reworded, and so does the A, B and C example in the removal step, where B now goes only if it is in scope.

Tests should pin down the mixed case first: one in-scope model missing from the batch is removed and disposed, and one out-of-scope model is neither. Further cases are an out-of-scope DTO that is still added, a null list that empties only the scope, and a predicate that rejects everything and so removes nothing. The full and partial syncs should each be run on the same A1, A2 and B1 data, to confirm that they still remove A2 and B1 and nothing, respectively.

@@ -78,7 +78,7 @@
             Func<TDto, ICadUpdateContext, TValueImplementation> newCreator,
             ICadUpdateContext updateContext)
         {
-            UpdateFromDtos(dtos, toKey, existingUpdater, newCreator, true, updateContext);
+            UpdateFromDtos(dtos, toKey, existingUpdater, newCreator, (key, model) => true, updateContext);
         }
 
         /// <summary>
@@ -90,17 +90,33 @@
             Func<TDto, ICadUpdateContext, TValueImplementation> newCreator,
             ICadUpdateContext updateContext)
         {
-            UpdateFromDtos(dtos, toKey, existingUpdater, newCreator, false, updateContext);
+            UpdateFromDtos(dtos, toKey, existingUpdater, newCreator, null, updateContext);
+        }
+
+        /// <summary>
+        /// A scoped sync: the DTO list is treated as the complete set for the models that isInScope
+        /// accepts. An existing model absent from dtos is removed and, if disposable, disposed only
+        /// when it is in scope. The scope limits removal alone, so a DTO outside it is still added
+        /// or updated.
+        /// </summary>
+        protected void UpdateFromDtosWithinScope<TDto>(IEnumerable<TDto> dtos,
+            Func<TDto, TKey> toKey,
+            Action<TValueImplementation, TDto, ICadUpdateContext> existingUpdater,
+            Func<TDto, ICadUpdateContext, TValueImplementation> newCreator,
+            Func<TKey, TValueImplementation, bool> isInScope,
+            ICadUpdateContext updateContext)
+        {
+            UpdateFromDtos(dtos, toKey, existingUpdater, newCreator, isInScope, updateContext);
         }
 
         private void UpdateFromDtos<TDto>(IEnumerable<TDto> dtos,
             Func<TDto, TKey> toKey,
             Action<TValueImplementation, TDto, ICadUpdateContext> existingUpdater,
             Func<TDto, ICadUpdateContext, TValueImplementation> newCreator,
-            bool deleteUnknown,
-            ICadUpdateContext updateContext)
-        {
-            // A null list counts as empty, which under deleteUnknown removes every model.
+            Func<TKey, TValueImplementation, bool> isInScope,
+            ICadUpdateContext updateContext)
+        {
+            // A null list counts as empty, which removes every model that isInScope accepts.
             if (dtos == null)
             {
                 dtos = new List<TDto>();
@@ -131,12 +147,15 @@
                 }
             }
 
-            if (deleteUnknown)
+            // Without a scope the batch says nothing about absent keys, so no model is removed.
+            if (isInScope != null)
             {
                 // ToList materialises the keys before removal, because removing while enumerating
                 // Keys would throw. For example, with models A, B and C and DTOs for A and C, only
-                // B is removed.
-                var unknownKeys = _subModels.Keys.Except(processedModels).ToList();
+                // B is removed, and only if it is in scope.
+                var unknownKeys = _subModels.Keys.Except(processedModels)
+                    .Where(key => isInScope(key, _subModels[key]))
+                    .ToList();
                 foreach (var key in unknownKeys)
                 {
                     // Disposal happens before the model is reported, so Removed handlers receive
